The catalogue describes the enum choices of a parameter, but it only hands back the whole parameter record. Anyone showing a device value has to search the choice list themselves to turn a raw value into its readable name. Let callers ask for the choice name directly, by parameter and value, for a given culture or the current one, getting null when nothing matches. Existing lookups must stay as they are.

A parameter carries its choices in the Enum list, and IsEnum only says whether that list has entries. InfoByName resolves a parameter for the calling thread's culture and returns the record, and that is where the help stops. A screen that holds the raw value of an enum parameter has to walk Enum on its own, and each such place has to decide again what an unknown parameter or an unknown value means.

The matching belongs on the parameter record, because that is where the choices live and because a caller who already holds a record should not have to look it up again. So I put EnumNameOf there, next to IsEnum, and add two thin entry points on the catalogue: GetEnumName, which takes explicit cultures as GetInfo does, and EnumNameByName, which goes through InfoByName and so uses the same thread culture. Building a dictionary of choices per parameter would be the heavier alternative, but it would need filling after loading and could go stale when someone changes the public list. Such lists are probably short, so a scan is enough.

Take a parameter "mode" with the choices Off for "0" and Auto for "1". Today InfoByName("mode") gives the record with two entries in Enum, and the caller still has to find the one whose value is "1". With the new method, EnumNameByName("mode", "1") gives "Auto" straight away, while EnumNameByName("mode", "7") gives null. An unknown parameter also gives null, since the null-conditional call passes on the missing record. A parameter with no choices gives null for every value, because the scan finds nothing in an empty list.

Value text is compared exactly, so "01" does not match "1". I prefer that to parsing numbers, because the values are strings and nothing here promises that they are numeric; a caller with a number formats it the way the catalogue writes it. If two choices share a value, the first one in the list wins. A null value needs its own answer: a choice written without a value would have a null Value and would otherwise match it, so a missing reading would be shown under a real name. EnumNameOf therefore returns null for null before it scans.

Everything is additive. The new members are methods, so XML serialization does not pick them up and the catalogue format is untouched. Callers that read ActualType from GetInfo, or a title from GetTitle with a null culture, get what they get now. A test should pin the matching value, an unknown value, an unknown parameter, a null value against a choice that has none, and two choices with the same value. It should also ask for one value under two cultures, to show that the name comes from the culture requested.

@@ -127,6 +127,23 @@
                 Thread.CurrentThread.CurrentCulture.Name, name);
         }
 
+        /// <summary>
+        /// Name of the enum choice that stands for the value of the given parameter,
+        /// or null if the parameter or the choice is unknown.
+        /// </summary>
+        public string GetEnumName(string cultureMain, string culture, string name, string value)
+        {
+            return GetInfo(cultureMain, culture, name)?.EnumNameOf(value);
+        }
+
+        /// <summary>
+        /// Same as GetEnumName, for the culture of the calling thread.
+        /// </summary>
+        public string EnumNameByName(string name, string value)
+        {
+            return InfoByName(name)?.EnumNameOf(value);
+        }
+
         public MultipurposeDatasetParameterInfo InfoByName(string name)
         {
             return GetInfo(Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName, 
@@ -191,6 +208,18 @@
         [XmlIgnore]
         public bool IsEnum => Enum.Count > 0;
 
+        /// <summary>
+        /// Name of the first choice whose value is exactly the given text, or null if there is none.
+        /// </summary>
+        public string EnumNameOf(string value)
+        {
+            // A choice written without a value has a null Value and must not match a missing value.
+            if (value == null)
+                return null;
+
+            return Enum.FirstOrDefault(e => e.Value == value)?.Name;
+        }
+
 
     }
 
